The model for a note being typed says whether adding a note is allowed, but that flag takes no account of the text. With adding allowed and an empty or blank text, nothing on the model says there is nothing to submit, so each screen or command must combine the two facts itself and keep the result current while the user types.

The model should offer one bindable, read-only answer to "can this note be submitted now?", kept current whenever the text or the permission changes. Existing members, and what is copied into a thread item, must stay as they are.

The typed note keeps its text in NoteText and the permission in PeutAjouterNote. Both are plain accessors: each setter passes its value to SetValue under its own definition and does nothing more. PeutAjouterNote is therefore exactly what was last assigned to it, and the text plays no part. Whether the note can actually be submitted depends on both values, and the model holds both, yet it gives no combined answer. Anyone who wants to enable an add button has to work it out elsewhere and remember to refresh it on each keystroke.

I do not want to change what PeutAjouterNote means. It is a permission assigned from outside, and folding the text into its getter would make it return false after a caller had set it to true. That would surprise existing readers, and it would hide the difference between "not allowed" and "nothing typed yet", which a screen may well want to show differently. So the combined answer becomes a separate property, PeutValiderNote, and the two inputs keep their own meaning.

The simplest form would be a getter that computes the result from the other two. It would be correct when read, but nothing would announce that its result had changed, and a binding would probably stay on the first value it read. The other properties go through property definitions and SetValue, which is presumably where change notification comes from. I store the answer under its own definition for that reason, so it is followed in the same way as its neighbours and I do not have to call a notification method whose name or signature I would be assuming.

A stored derived value is only safe if every input refreshes it. There are two inputs, so the setters of NoteText and PeutAjouterNote each call one private method after storing their value. That method reads both properties back instead of using the incoming value, so the order of assignment does not matter. It writes only when the answer differs from the stored one, so typing a long note does not store the same true again for every character. The setter of PeutValiderNote is private, because a caller able to assign it could make it contradict its inputs.

Take a note with PeutAjouterNote set to true and NoteText set to three spaces. Today the model offers only PeutAjouterNote, which is true, and a button bound to it would be enabled with nothing to send. With the new property, PeutAjouterNote is still true while PeutValiderNote is false. If the text then becomes "Bonjour", PeutValiderNote turns true; if PeutAjouterNote is later set to false with that text in place, it turns false again.

A few edges deserve thought. A new instance has no text and no permission, so the expected answer is false, which should also be the default of a bool definition that was never written. A null text counts as blank, as do tabs and line breaks. The text itself is neither trimmed nor altered. A listener reacting to the NoteText change may briefly read the previous answer, because the refresh comes after the store, but the change of PeutValiderNote follows at once. If the base class can restore earlier values without going through the setters, the stored answer should be restored along with them, and that still has to be checked.

ToItem must behave as before. The view model stamps the date and header on the note and then calls ToItem, and the answer about submission means nothing for a note already in the thread. It is left out just like PeutAjouterNote, and ToItem does not start refusing blank notes. Its comment, however, counts the values held by the model and names the one that is dropped, so both the count and that sentence have to be brought up to date.

Tests should pin down the four combinations of permission and blank or real text, and assign the two inputs in both orders. They should also check that clearing the text takes the answer back to false, that PeutAjouterNote still returns what was assigned to it whatever the text, and that a change notification for PeutValiderNote is raised when the first real character arrives and not again for the next one.

@@ -24,6 +24,11 @@
         /// item type has PeutEditer and PeutSupprimer instead.
         /// </summary>
         private static readonly IPropertyDefinition<bool> PeutAjouterNoteProperty = ModelBase.Property<FilDiscussionItemSaisiModel, bool>(x => x.PeutAjouterNote);
+        /// <summary>
+        /// PeutValiderNote is derived from NoteText and PeutAjouterNote. It is stored like the other
+        /// values so that its changes are followed in the same way.
+        /// </summary>
+        private static readonly IPropertyDefinition<bool> PeutValiderNoteProperty = ModelBase.Property<FilDiscussionItemSaisiModel, bool>(x => x.PeutValiderNote);
         private static readonly IPropertyDefinition<string> EnteteProperty = ModelBase.Property<FilDiscussionItemSaisiModel, string>(x => x.Entete);
         private static readonly IPropertyDefinition<string> RedacteurTypeProperty = ModelBase.Property<FilDiscussionItemSaisiModel, string>(x => x.RedacteurType);
 
@@ -36,7 +41,11 @@
         public string NoteText
         {
             get { return this.GetValue(NoteTextProperty); }
-            set { this.SetValue(NoteTextProperty, value); }
+            set
+            {
+                this.SetValue(NoteTextProperty, value);
+                this.ActualiserPeutValiderNote();
+            }
         }
 
         public DateTime DateNote
@@ -66,7 +75,30 @@
         public bool PeutAjouterNote
         {
             get { return this.GetValue(PeutAjouterNoteProperty); }
-            set { this.SetValue(PeutAjouterNoteProperty, value); }
+            set
+            {
+                this.SetValue(PeutAjouterNoteProperty, value);
+                this.ActualiserPeutValiderNote();
+            }
+        }
+
+        /// <summary>
+        /// True when adding is allowed and the typed text holds more than white space. Callers can
+        /// only read it; it is refreshed each time NoteText or PeutAjouterNote is set.
+        /// </summary>
+        public bool PeutValiderNote
+        {
+            get { return this.GetValue(PeutValiderNoteProperty); }
+            private set { this.SetValue(PeutValiderNoteProperty, value); }
+        }
+
+        private void ActualiserPeutValiderNote()
+        {
+            bool peutValider = this.PeutAjouterNote && !string.IsNullOrWhiteSpace(this.NoteText);
+            if (peutValider != this.PeutValiderNote)
+            {
+                this.PeutValiderNote = peutValider;
+            }
         }
 
         public string Entete
@@ -86,9 +118,10 @@
         }
 
         /// <summary>
-        /// Builds a fresh item on each call, copying seven of the nine values. IdNote is not
+        /// Builds a fresh item on each call, copying seven of the ten values. IdNote is not
         /// copied, so the new item keeps its own default id until one is assigned. PeutAjouterNote
-        /// is dropped, and the item's PeutEditer and PeutSupprimer are left unset. Editing this
+        /// and PeutValiderNote are dropped, since they only concern the note being typed, and the
+        /// item's PeutEditer and PeutSupprimer are left unset. Editing this
         /// model after the call does not change the returned item, since each value is assigned
         /// once at construction.
         /// </summary>
